The filter bar raises SearchCheng on every keystroke, so a subscriber that filters a long order list repeats that work for each letter of a word still being typed. Please let a host set a SearchDelay on the bar, from code or XAML, so the search is announced only once typing has paused for that long. Without it, every keystroke must be announced immediately, as today. Pressing Enter should announce waiting text at once, and a state filter change must never overtake text typed before it. Delays that cannot work should be refused when set.

The text box handler reads the current text and hands it straight to PushSearchCheng, which builds the event arguments and raises SearchCheng. Nothing sits between a keystroke and the event, and the documentation on the event says as much: it fires on every keyboard input. The bar therefore offers a host no say in how often it is told about a search. That is fine for a cheap subscriber and wasteful for one that refilters a large collection, because all the intermediate texts are obsolete almost as soon as they arrive.

A subscriber could build its own waiting logic, but each one would have to repeat it, and none of them knows about the other input on the bar. The bar sees both the typing and the state choice, so it is the right place to decide when a text is finished. I want this as an option on the control, with a default of zero that means no waiting. Existing hosts that never touch the option should keep getting an event per keystroke, raised synchronously from the handler.

I make SearchDelay a dependency property of type TimeSpan. A plain property would work from code, but this is a WPF user control, and a dependency property can also be bound or styled. TimeSpan states its unit in the type, whereas a bare integer would leave a reader guessing at milliseconds, and XAML already converts a string such as 0:0:0.3 into one.

For the waiting itself I use a DispatcherTimer. It ticks on the dispatcher of the thread that creates it, which here is the thread that owns the control, so subscribers still get the event on that thread and need no marshalling. A thread pool timer or a delayed task would add cancellation and thread switching for no gain. Each delayed keystroke stores the text, stops the timer, sets the interval and starts it again. The stop matters: Start does nothing on a timer that is already running, so without it only the interval assignment would make the wait be measured from the last keystroke instead of the first.

Take someone typing a, b, c with 100 ms between keys. Today SearchCheng is raised three times, with "a", "ab" and "abc". With SearchDelay at 300 ms, the first two waits are cut short by the next key, and a single event carrying "abc" comes roughly 300 ms after the last one. With SearchDelay left at zero, the new path goes directly to PushSearchCheng and the same three events come out, in the same order and at the same moments.

Delay introduces an ordering problem that does not exist now. If a user types "abc" and clicks a state radio button 50 ms later, today the subscriber hears the search first and the state second. With a naive timer, StateFilter would arrive first, and the subscriber would filter once with the old text and again when the timer ticks. So PushStateFilter first delivers any waiting text and then raises its own event. When nothing is waiting, that step does nothing, which covers every host that leaves the delay at zero.

PushSearchCheng is public, so other code may push a search text directly while typed text is still waiting. If the timer were left running, the older typed text would arrive afterwards and overwrite the newer one. I therefore stop the timer inside PushSearchCheng, just before the event is raised. The same line also ends the wait on the normal path, which matters because a DispatcherTimer repeats until it is stopped. Stopping before raising, and not after, also means that a subscriber that throws or runs a nested message loop cannot cause the same text to be delivered again by the next tick.

Enter is the usual way of saying "search now", and it should not have to sit out the delay. I override OnPreviewKeyDown on the control, since the preview event passes through it on the way to the text box. The event is not marked as handled, so whatever Enter does elsewhere still happens. While an input method is composing text, WPF reports the key as ImeProcessed, so confirming a composition with Enter does not trigger an early search.

DispatcherTimer rejects a negative interval and one longer than int.MaxValue milliseconds. Without a check, such a value would be accepted by the property and only blow up at the first keystroke, far from the mistake. A validation callback on the property refuses it when it is set, with the usual ArgumentException from WPF. A changed delay applies from the next keystroke; text already waiting keeps the wait it started with, which seems harmless enough not to need a change callback.

The construction order deserves care. Loading the XAML may probably raise TextChanged or a radio button's Checked event if initial values are set there, so the timer has to exist by then. A field initializer guarantees that, and I attach the Tick handler before InitializeComponent. The comment at the top of the file and the documentation on SearchCheng both promise an event per keystroke without qualification, so both need to mention the delay.

Tests should pin down the default first: three text changes give three events with no dispatcher pumping in between. With a delay set, several quick changes should give one event with the last text and no second one after a further interval. Typing and then calling PushStateFilter should give the search before the state, and a direct PushSearchCheng should discard the waiting text. Setting a delay of minus one second should throw, and Enter should deliver waiting text once.

@@ -1,11 +1,14 @@
 /*
- * A WPF filter bar that turns user input into two events. Each keystroke in the watermark text box
- * is forwarded as SearchCheng with the current text. A checked radio button whose Tag carries
- * state data is forwarded as StateFilter. Both events start with an empty delegate, so raising
- * them with no subscribers does nothing.
+ * A WPF filter bar that turns user input into two events. Text typed in the watermark text box is
+ * forwarded as SearchCheng, on each keystroke by default or once typing pauses if SearchDelay is
+ * set. A checked radio button whose Tag carries state data is forwarded as StateFilter. Both events
+ * start with an empty delegate, so raising them with no subscribers does nothing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using BrideMex.Common.Events;
 using CyleRix.MatchOrderInfo.Enums;
 using CyleRix.MatchOrderInfo.Utility;
@@ -20,7 +23,7 @@
   {
     /// <summary>
     /// 查詢文字改變事件
-    /// <para>每次鍵盤的輸入時觸發事件</para>
+    /// <para>預設每次鍵盤的輸入時觸發事件；設定 SearchDelay 後，停止輸入達該時間才觸發</para>
     /// </summary>
     public event SearchChangeEventHandler SearchCheng = delegate (object sender, SearchChangeEventArgs e) { };
     /// <summary>
@@ -28,8 +31,28 @@
     /// <para>更新過濾條件欄位</para>
     /// </summary>
     public event StateFilterEventHandler StateFilter = delegate (object sender, StateFilterEventArgs e) { };
+    /// <summary>
+    /// SearchDelay 的相依屬性
+    /// </summary>
+    public static readonly DependencyProperty SearchDelayProperty = DependencyProperty.Register(
+      nameof(SearchDelay), typeof(TimeSpan), typeof(FilterBarView),
+      new PropertyMetadata(TimeSpan.Zero), IsValidSearchDelay);
+    // Runs only while typed text is waiting for SearchDelay to elapse.
+    private readonly DispatcherTimer searchTimer = new DispatcherTimer();
+    private string pendingSearchText;
+    /// <summary>
+    /// 停止輸入後，觸發 SearchCheng 前的等待時間
+    /// <para>預設為 TimeSpan.Zero，每次輸入立即觸發</para>
+    /// </summary>
+    public TimeSpan SearchDelay
+    {
+      get => (TimeSpan)GetValue(SearchDelayProperty);
+      set => SetValue(SearchDelayProperty, value);
+    }
     public FilterBarView()
     {
+      // Attached first because loading the XAML may already raise input events.
+      searchTimer.Tick += (sender, e) => FlushPendingSearch();
       InitializeComponent();
     }
     private void Button_Click(object sender, RoutedEventArgs e)
@@ -50,7 +73,45 @@
       {
         // The text is read from the routed event's source rather than from sender.
         Xceed.Wpf.Toolkit.WatermarkTextBox textBox = e.Source as Xceed.Wpf.Toolkit.WatermarkTextBox;
-        PushSearchCheng(this, textBox.Text);
+        ScheduleSearch(textBox.Text);
+      }
+    }
+    private static bool IsValidSearchDelay(object value)
+    {
+      // DispatcherTimer accepts no interval outside this range.
+      TimeSpan delay = (TimeSpan)value;
+      return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+    }
+    private void ScheduleSearch(string text)
+    {
+      if (SearchDelay == TimeSpan.Zero)
+      {
+        PushSearchCheng(this, text);
+        return;
+      }
+
+      pendingSearchText = text;
+      // Start does nothing on a running timer, so it is stopped first to restart the wait.
+      searchTimer.Stop();
+      searchTimer.Interval = SearchDelay;
+      searchTimer.Start();
+    }
+    private void FlushPendingSearch()
+    {
+      if (searchTimer.IsEnabled)
+      {
+        PushSearchCheng(this, pendingSearchText);
+      }
+    }
+    /// <summary>
+    /// 按下 Enter 時，立即送出等待中的搜尋文字
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+      if (e.Key == Key.Enter)
+      {
+        FlushPendingSearch();
       }
     }
     /// <summary>
@@ -63,6 +124,8 @@
         SearchText = keyworld
       };
 
+      // This search replaces any typed text that is still waiting.
+      searchTimer.Stop();
       SearchCheng?.Invoke(sender, eventNews);
     }
     /// <summary>
@@ -76,6 +139,8 @@
         StateType = state
       };
 
+      // Text typed before the state change is announced before it.
+      FlushPendingSearch();
       // No null check is needed here because the event always holds its empty initial delegate.
       StateFilter.Invoke(sender, eventNews);
     }
